The graphics menu offers vsync only as on or off, so a player whose machine cannot hold the full refresh rate has no way to pick a steady half rate. Menus should be able to offer off, full rate and half rate, showing the resulting rate, with the choice saved like the current one. The existing vsync tick should show on at half rate; today it shows off.

The menu's only control over vsync is `vsyncTilde`, bound to the boolean `VSync`. Its setter writes 1 or 0 to `QualitySettings.vSyncCount` and stores that number under `KeyVSync`. Unity also accepts a count of 2, which presents one frame every two refreshes. Nothing in the property can produce that value, and the getter compares with exactly 1, so a count of 2 that comes from elsewhere, such as a quality preset, reads as off even though the game is still synchronised.

I want a separate stepped option, not a different meaning for the tick. Turning `vsyncTilde` into a number would force every menu that already assigns it to swap its template. An extra `TemplateOpcion` field that is bound only when assigned leaves those menus as they are. The program also has code that builds this menu and code that looks it up by type; both keep working, because an unassigned field is simply skipped.

The new property reads and writes `vSyncCount` directly and saves under the same `KeyVSync`. What is stored is already an integer count, so 2 fits without a second key that could disagree with the first. Whatever restores the key at startup has to pass the integer through unchanged and not reduce it to a boolean; I expect it does, but it is worth checking. The setter clamps to 0..2, so -1 becomes 0 and 3 becomes 2. For the label I prefer the resulting rate to a bare count, since a player thinks in hertz: on a 60hz screen, count 1 reads "60hz" and count 2 reads "30hz", while 0 reads "-". Integer division means a 59hz screen shows "29hz" at half rate, which is close enough for a label. If the platform reports a refresh rate of 0, the label says "0hz", but the setting itself still applies.

Once half rate can be saved, the tick has to understand it. With `vSyncCount` at 2, the present getter returns false, so the box looks empty and ticking it moves to 1. Comparing with 0 instead returns true, and unticking then writes 0. Counts 0 and 1 still give false and true. The boolean setter stays as it is, so setting it to true always means full rate. One thing to confirm is that the tick template does not call its setter while it is being bound, because that would turn a stored 2 into 1.

A test should pin down that setting 2 leaves both `vSyncCount` and the stored value at 2, that -1 and 3 land on 0 and 2, and that the tick reads false, true, true for counts 0, 1 and 2. It should also build a menu without the new option assigned and find the same entries as today. A menu that assigns both controls shows both, acting on one value; normally a scene would choose one of them.

@@ -67,6 +67,10 @@
     public TemplateOpcion resolucion;
     public TemplateOpcion gama;
     public TemplateOpcion vsyncTilde;
+    /// <summary>
+    /// Stepped alternative to vsyncTilde that also offers half the refresh rate.
+    /// </summary>
+    public TemplateOpcion vsyncIntervalo;
 
     public TemplateOpcion calidadGraficos;
     public TemplateOpcion pantallaCompleta;
@@ -117,10 +121,24 @@
 
     }
 
+    /// <summary>
+    /// Screen refreshes per frame: 0 is vsync off, 1 the full rate and 2 half of it. It is saved
+    /// under the same key as VSync, which already holds a count.
+    /// </summary>
+    static int IntervaloVSync
+    {
+        get { return QualitySettings.vSyncCount; }
+        set
+        {
+            QualitySettings.vSyncCount = Mathf.Clamp(value, 0, 2);
+            PlayerPrefs.SetInt(KeyVSync, QualitySettings.vSyncCount);
+        }
+    }
+
     static bool VSync
     {
-        // True only when vSyncCount is exactly 1, so a count of 2 reads as off.
-        get { return QualitySettings.vSyncCount == 1; }
+        // True for any count above 0, so the half rate of IntervaloVSync also reads as on.
+        get { return QualitySettings.vSyncCount != 0; }
         set
         {
             QualitySettings.vSyncCount = (value ? 1 : 0);
@@ -329,6 +347,14 @@
         {
             vsyncTilde.Iniciar(() => VSync, (bool valor) => { VSync = valor; });
             opciones.Add(vsyncTilde);
+        }
+
+        if (vsyncIntervalo)
+        {
+            // The label shows the resulting rate, for example a count of 2 at 60hz reads "30hz".
+            vsyncIntervalo.Iniciar(() => IntervaloVSync, (int valor) => { IntervaloVSync = valor; }, 1, 0, 2, false,
+                () => IntervaloVSync == 0 ? "-" : (Screen.currentResolution.refreshRate / IntervaloVSync) + "hz");
+            opciones.Add(vsyncIntervalo);
         }
 
         if (gama)
